Length input only understands a narrow set of unit labels. Someone who types "5 feet 3 inches", "5 FT" or "2 yd" gets no usable length, and even "1/2 ft" fails because of the space before the label, while "1/2 in" is fine. Field measurements are often written in these ways. Please accept whole or decimal yards, alone or ahead of feet and inches, unit names written out in any letter case (including "metre" spellings), feet and inch abbreviations in any case, and a space between a foot fraction and its label. Text accepted today must keep its meaning, and yard fractions can wait.

The label rules decide what a user may type after a number, and they are short lists of literals. Feet take the tick or "ft", inches take the double tick or "in", and the three metric labels take their abbreviation plus an all-capitals form. Nothing matches "feet", "foot" or "FT", and no rule mentions yards at all. The unevenness is visible within the rules themselves: "5 CM" has a matching literal, while "5 FT" has none.

There is a second gap in Start. The feet branch reads a fraction, or a number with an optional fraction, and then goes straight to FeetLabel with no whitespace rule between the two. The inches branches do put OptionalWhitespace before InchesLabel. A plain "5 ft" survives only because the whitespace before the optional fraction absorbs the blank. This matters more once names are written out, since nobody types "1/2foot".

Take "1/2 ft" under the present rules. FractionalFeet takes "1/2", then FeetLabel meets a blank and fails. The other feet option takes "1", finds a slash where the label should be, and fails too. The inches branch reads the fraction and the blank but finds "ft" instead of an inch label. The metric branch can only match nothing, so no label is recorded and TryParse drops to its last else, which probably reports failure. With whitespace allowed before the label, the same text is half a foot, so six inches in total.

Now take "2 yd 1 ft 3 in". Today the feet branch reads "2" and stops at "yd", the inches branch stops at the same spot, and the metric branch finds no label either. With a yard rule in front, the yards are "2", the feet "1" and the inches "3". Two yards are six feet, so FromFeetAndInches receives 7 feet and 3 inches, which is 87 inches.

I want yards to be an input notation and nothing more. Making them a stored unit would mean another MeasurementUnit value and every consumer of BaseUnit having to cope with it; the ruler calibration code, for one, switches on that property. Folding yards into feet inside TryParse keeps the result an ordinary imperial length, and the conversion happens in a single expression.

In the grammar, yards can be an optional prefix to the two existing imperial forms, feet with optional inches and inches alone. Both then gain the prefix without being written twice. Yards alone need their own alternative, because the prefixed sequence insists on a feet or inch label afterwards. For "2 yd" the prefixed form reads the yards, finds nothing more, and fails as a whole; the next alternative then matches the yards by themselves.

It is tempting to put the optional yards in front of everything, the metric form included, which would cover yards alone for free because every metric part is optional. I reject that. "2 yd 3 m" would then match with both a yard label and a meter label, and since TryParse tests the metric labels first, it would return 3 meters and silently lose the yards. With yards confined to the imperial side, no single match can carry both kinds of label.

I also prefer to keep the new rules flat in Start instead of wrapping feet and inches in a named rule of their own. The result object is filled by matching property names to rule names, and I suspect the library looks only at the rules directly beneath the start rule. A wrapper could leave Feet and Inches unfilled. New Yards and YardsLabel rules beside the existing ones, with properties of the same names, follow a pattern that already works.

Order inside each label rule is the main trap. A choice settles on the first alternative that fits, so with "m" ahead of "meters" the label would take one letter and leave "eters" behind. That is what "5 meters" runs into at present, and "3 inches" likewise stops after "in". Whether such leftovers are refused depends on how the parser treats unread text, which still has to be checked; either way, the name has to be tried before its abbreviation.

For letter case I build each name as a sequence in which every position accepts the lower or the upper form of the letter. Listing "feet", "Feet" and "FEET" for every word would be longer and would still miss some spellings. Lowercasing the whole input before parsing is the other obvious route, but it would touch text that has nothing to do with labels, and the grammar ought to say by itself what it accepts. Invariant casing keeps the dotted and dotless i of some cultures out of it.

The metric abbreviations stay exactly as they are, lower case or all capitals. Loosening them would make "Mm" mean millimeters, which is a questionable reading of that symbol, and it would gain users very little. Feet, inches and yards carry no such ambiguity, so their abbreviations can be case-free. Written-out metric names accept both the "meter" and "metre" endings with an optional plural; one small helper with a prefix serves all three metric units.

Existing input should come through unchanged. Ticks are still the first alternative for feet and inches. "5 ft 3 in" tries the yard prefix, fails on the label, gives the characters back and goes on as before. "5 mm" still reaches the millimeter alternative first, and "1 m 5 mm" fails there on the blank after "m" and moves on to the combined metric form. The string converter parses with the invariant culture and the measurement entry view model parses its own display text, so both benefit from the grammar only growing.

A few limits are deliberate. A fraction in front of a yard label stays unsupported: a third of a yard turned into a decimal would not come out as an exact foot, and the fraction parameters of FromFeetAndInches cover only feet and inches. Decimal yards work, so "1.5 yd" becomes 4.5 feet, or 54 inches. An enormous yard count can overflow in the multiplication; that expression sits in the same branch as the conversions already there, and the overflow should be handled as it is for them.

Tests should pin "2 yd" at 72 inches, "2 yd 1 ft 3 in" at 87, "2 yards 3 inches" at 75, and "5 Feet 3 INCHES" at 63. "1/2 ft" should give 6 and "5 1/2 foot" 66. On the metric side, "5 metres 20 centimeters" should give 5.2 meters and "5 millimeters" 0.005, which guards the order of name and abbreviation. I would also check that "2 yd 3 m" is not read as 3 meters, and run the spellings accepted today alongside.

@@ -28,6 +28,12 @@
         public const string MeterAbbr = "m";
         public const string CentimeterAbbr = "cm";
         public const string MillimeterAbbr = "mm";
+        public const string YardAbbr = "yd";
+
+        /// <summary>
+        /// Yards exist only in parsed text; TryParse turns them into feet with this factor.
+        /// </summary>
+        const int FeetInYard = 3;
 
         /// <summary>
         /// Shared by the constructor, the factories and the accessors to convert between feet and
@@ -232,11 +238,15 @@
                 {
                     result = FromMeters(match.Meters.ParseDecimalNumber(cultureInfo), match.Centimeters.ParseDecimalNumber(cultureInfo), match.Millimeters.ParseDecimalNumber(cultureInfo));
                 }
-                else if (match.FeetLabel != null || match.InchesLabel != null)
+                else if (match.YardsLabel != null || match.FeetLabel != null || match.InchesLabel != null)
                 {
+                    // Yards are only an input notation and join the feet here: 2 yd 1 ft is passed
+                    // on as 7 feet.
+                    var feet = match.Yards.ParseDecimalNumber(cultureInfo) * FeetInYard + match.Feet.ParseDecimalNumber(cultureInfo);
+
                     // new Fraction(null) yields zero, so fraction groups that did not match need
                     // no separate check.
-                    result = FromFeetAndInches(match.Feet.ParseDecimalNumber(cultureInfo), new Fraction(match.FractionalFeet), match.Inches.ParseDecimalNumber(cultureInfo), new Fraction(match.FractionalInches));
+                    result = FromFeetAndInches(feet, new Fraction(match.FractionalFeet), match.Inches.ParseDecimalNumber(cultureInfo), new Fraction(match.FractionalInches));
                 }
                 else
                 {
@@ -288,6 +298,34 @@
             public string MeterLabel { get; set; }
             public string CentimeterLabel { get; set; }
             public string MillimeterLabel { get; set; }
+
+            public string Yards { get; set; }
+            public string YardsLabel { get; set; }
+        }
+
+        /// <summary>
+        /// Matches the text letter by letter in any mix of upper and lower case, so "feet" also
+        /// covers "Feet" and "FEET".
+        /// </summary>
+        private static Expression AnyCase(string text)
+        {
+            Expression result = null;
+            foreach (var letter in text)
+            {
+                Expression either = ExpressionExtensions._(char.ToLowerInvariant(letter)) | char.ToUpperInvariant(letter);
+                result = result == null ? either : result + either;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The written-out name of a metric unit in both spellings, singular or plural. The prefix
+        /// is "centi" or "milli", or left out for plain meters.
+        /// </summary>
+        private static Expression MeterName(string prefix = null)
+        {
+            return (AnyCase(prefix + "meter") | AnyCase(prefix + "metre")) + ~AnyCase("s");
         }
 
         /// <summary>
@@ -378,8 +416,9 @@
             public static global::System.Globalization.NumberFormatInfo NumberFormatHack { get; set; }
             public global::System.Globalization.NumberFormatInfo NumberFormat { get; set; }
             /// <summary>
-            /// Three top-level alternatives: an imperial form with a feet label and optional
-            /// inches, an inches-only form, and a metric form. The metric form is either
+            /// Three top-level alternatives: an imperial form, yards alone, and a metric form. The
+            /// imperial form is feet with optional inches or inches alone, and either may have
+            /// yards in front. Yards never combine with metric parts. The metric form is either
             /// millimeters alone or optional meters, centimeters and millimeters in that order.
             /// </summary>
             public virtual Expression Start()
@@ -387,16 +426,20 @@
                 // Copies the static format captured before Create; Integer, OptionalInteger and
                 // Decimal read this instance property.
                 NumberFormat = NumberFormatHack;
-                return OptionalWhitespace() + ((        
-                            FractionalFeet()                                                               // only fractional feet
-                            | Feet() + OptionalWhitespace() + ~FractionalFeet()                            // feet + optional fractional feet 
-                        ) + FeetLabel() + OptionalWhitespace() + ~(                                        // [optional inches]
+                return OptionalWhitespace() + (
+                       ~(Yards() + OptionalWhitespace() + YardsLabel()) + OptionalWhitespace() + (         // [optional yards]
+                            (
+                                FractionalFeet()                                                           // only fractional feet
+                                | Feet() + OptionalWhitespace() + ~FractionalFeet()                        // feet + optional fractional feet
+                            ) + OptionalWhitespace() + FeetLabel() + OptionalWhitespace() + ~(             // [optional inches]
                                 (FractionalInches()                                                        // [only fractional inches]
-                                | Inches() + OptionalWhitespace() + ~FractionalInches())
-                                + OptionalWhitespace() + InchesLabel()                                              // [inches + optional fractional inches]
+                                | Inches() + OptionalWhitespace() + ~FractionalInches())                   // [inches + optional fractional inches]
+                                + OptionalWhitespace() + InchesLabel()
+                            )
+                            | (FractionalInches() | Inches() + OptionalWhitespace() + ~FractionalInches()) // only fractional inches, or inches + optional fractional inches
+                            + OptionalWhitespace() + InchesLabel()
                         )
-                       | (FractionalInches() | Inches() + OptionalWhitespace() + ~FractionalInches())                   // only inches or only fractional inches    |or inches + optional fractional inches
-                       + OptionalWhitespace() + InchesLabel() 
+                       | Yards() + OptionalWhitespace() + YardsLabel()                                     // only yards
                        | (
                            (Millimeters() + OptionalWhitespace() + MillimeterLabel())
                            | ~(Meters() + OptionalWhitespace() + MeterLabel()) + OptionalWhitespace() + ~(Centimeters() + OptionalWhitespace() + CentimeterLabel()) + OptionalWhitespace() +  ~(Millimeters() + OptionalWhitespace() + MillimeterLabel())
@@ -421,29 +464,41 @@
 
             public virtual Expression MeterLabel()
             {
-                // Metric labels accept the abbreviation constants plus upper-case forms; feet
-                // accept ' or ft, and inches accept " or in.
-                return ExpressionExtensions._(MeterAbbr) | "M";
+                // Every label accepts its written-out name in any case. Names stand before the
+                // abbreviations because the first alternative that fits wins, and "m" would
+                // already fit the start of "meters". Metric abbreviations are accepted in lower
+                // case or all capitals only; the imperial ones in any case.
+                return MeterName() | MeterAbbr | "M";
             }
 
             public virtual Expression CentimeterLabel()
             {
-                return ExpressionExtensions._(CentimeterAbbr) | "CM";
+                return MeterName("centi") | CentimeterAbbr | "CM";
             }
 
             public virtual Expression MillimeterLabel()
             {
-                return ExpressionExtensions._(MillimeterAbbr) | "MM";
+                return MeterName("milli") | MillimeterAbbr | "MM";
             }
 
             public virtual Expression FeetLabel()
             {
-                return ExpressionExtensions._(FeetAbbrTick) | FeetAbbr;
+                return ExpressionExtensions._(FeetAbbrTick) | AnyCase("feet") | AnyCase("foot") | AnyCase(FeetAbbr);
             }
 
             public virtual Expression InchesLabel()
             {
-                return ExpressionExtensions._(InchAbbrTick) | InchAbbr;
+                return ExpressionExtensions._(InchAbbrTick) | AnyCase("inch") + ~AnyCase("es") | AnyCase(InchAbbr);
+            }
+
+            public virtual Expression YardsLabel()
+            {
+                return (AnyCase("yard") | AnyCase(YardAbbr)) + ~AnyCase("s");
+            }
+
+            public virtual Expression Yards()
+            {
+                return Decimal();
             }
             
             public virtual Expression Feet()
